When the About window fails while building its list of installed components, the log entry carries only a fixed method name and the exception. Nobody reading it can tell which version file was at fault or how far the listing got. The entry should identify what was being read and how many rows were already listed. What the window shows must stay the same.

The listing loop walks one sequence: a version object for the entry assembly, then one for each path in files, each built only when the loop asks for it. Anything thrown during that walk lands in a single catch, which writes the constant text "AboutForm.CreateVersionList" plus the exception. The path exists only as the lambda's parameter, so it is gone by the time the catch runs. Unless the exception text happens to mention the file, the entry does not lead to it, and no message is posted either, so the user just sees a shorter list.

I want the context text to carry the missing facts. A local string declared ahead of the try can be read by the catch, and the lambda can set it to the path just before constructing the version object. A try/catch inside the lambda that logs the path and rethrows would produce two entries for one failure. Wrapping the exception would depend on the log writing out inner exceptions, which I would have to check. Skipping a bad file and carrying on would change what the window displays, and that is a separate decision.

The string must never point at the wrong thing. It starts as "preparing the list", which covers failures before the loop, such as reading the date format. It becomes "entry assembly" just before the sequence is built, because that first object is constructed while the array is set up. Within the loop body it keeps the current path, so a failure in formatting a row is still attributed to the file it came from. Once the row is added, it changes to a text about looking for the next file under the program data folder. The path sequence may well be lazy, and a failure in moving on would otherwise be blamed on the file that has just been read successfully.

Take two paths, C:\Data\a.xml, which reads properly, and C:\Data\b.xml, which makes the constructor throw. Today the list ends with two rows and the context is "AboutForm.CreateVersionList". With the new lines the list still ends with the same two rows, and the context is "AboutForm.CreateVersionList (source: C:\Data\b.xml, rows listed: 2)". If building the entry assembly's object throws instead, the context says "source: entry assembly, rows listed: 0".

The main form creates this window with no arguments, and a test opens it from the menu; neither is affected, since only the logged text differs. The method name stays at the front of that text so a search for it still finds the entry, though I should check that nothing matches the context exactly. A test should pin down the b.xml case: the path and row count in the entry, one entry only, and the earlier rows still in the list.

@@ -121,6 +121,10 @@
 
         private void CreateVersionList()
         {
+            // Names the step or version source in hand, so that the log entry written by the outer
+            // catch can say where the listing stopped.
+            string szVersionSource = "preparing the list";
+
             try
             {
                 // Version files are searched for under the program data folder that also holds the
@@ -147,11 +151,19 @@
                 // The date format is read once and applied to every row's date.
                 CatCommon.CommonData.DateFormat df = CatCommon.CatRegistry.CatRegistry.Instance.GetDateFormat();
 
+                szVersionSource = "entry assembly";
+
                 // The entry assembly's row always comes first, followed by one row per file in the
                 // order the finder yields them.
                 foreach (CatCommon.CommonData.SoftwareVersion sVersion in
                     new[] { new CatCommon.CommonData.SoftwareVersion(System.Reflection.Assembly.GetEntryAssembly()) }.Concat(
-                        files.Select(file => new CatCommon.CommonData.SoftwareVersion(file))
+                        files.Select(file =>
+                        {
+                            // Recorded before the file is read, so a file that cannot be read is
+                            // the one named in the log.
+                            szVersionSource = file;
+                            return new CatCommon.CommonData.SoftwareVersion(file);
+                        })
                         ))
                 {
                     ListViewItem lvItem = new ListViewItem(sVersion.Description);
@@ -176,12 +188,20 @@
                     // Rows are added one at a time, so rows added before an exception stay
                     // visible.
                     mComponentListView.Items.Add(lvItem);
+
+                    // This source is finished; a failure while moving on to the next file must not
+                    // be blamed on it.
+                    szVersionSource = "next version file under " + exePath;
                 }
             }
             catch (Exception exception)
             {
-                // Errors here are only logged, and no message is posted.
-                CatCommon.ExceptionLog.ExceptionLog.Instance.Write("AboutForm.CreateVersionList", exception);
+                // Errors here are only logged, and no message is posted. The entry names the source
+                // in hand and the number of rows already in the list.
+                string szContext = string.Format(
+                    "AboutForm.CreateVersionList (source: {0}, rows listed: {1})",
+                    szVersionSource, mComponentListView.Items.Count);
+                CatCommon.ExceptionLog.ExceptionLog.Instance.Write(szContext, exception);
             }
 
         }
